Dates whose month is a Roman numeral, such as "3.VI.1990" or "1990. VI. 3.", are common in several languages we offer, but the numeral is taken as plain text. A format given by that example prints "VI" for every month, and a date typed that way is not read at all. Please support these dates as formats and as input, when the numeral stands between the day and a four-digit year, in either order. Capital and small numerals should both work and keep their case. Other texts and existing patterns must behave as they do now.

The language layer learns a date format from an example, and it does so by giving each word or number that it recognises as part of a date a token. The token set holds four spellings of the month: m, mm, mmm and mmmm, so two numeric forms and two names. There is nothing for a Roman numeral, although "3.VI.1990" is an ordinary way to write a date in parts of Europe.

The failure is quiet, which makes it worse than a refusal. In ReadDate a word that matches no month, weekday or ordinal day falls into the branch that adds a DatePart with only Text. The numeral therefore survives as literal text, while the numbers around it still become tokens.

With the usual example date of June 3, 1990, the text "3.VI.1990" gives the pattern "d.VI.yyyy" today. That looks right when it is previewed with the example date. Applied to December 24, 2001, it gives "24.VI.2001", because FormatDate copies any piece that is not a token. With a token for the numeral the pattern becomes "d.MMMR.yyyy", and the same date gives "24.XII.2001".

Reading fails in a different way. DecodeDate only sets the month from the tokens m, mm, mmm and mmmm. For "3.VI.1990" the numeral has no token, so the single short number can serve as day or as month but not both, and the result is false. Once the numeral carries its own month token with value 6, the 3 can only be the day, and the date is June 3, 1990.

I want a new token and not a reuse of mmm. A pattern has to record that the month is written as a numeral, otherwise formatting would fall back to "Jun". I call it mmmr: it keeps the prefix of the month name tokens, and it is not a word that anybody is likely to have as literal text in a stored pattern. Something shorter like "mr" would collide with an ordinary form of address. The prefix also matters to the test later in ReadDate that decides whether the month is already known; that test probably goes by "mmm", and a decoding case with a day of 12 or less confirms it.

The numerals themselves go into a small table next to the token set. The number side of this class already deals with Roman numbers in general, but a month needs only twelve values, and a general decoder would accept far more than that. One array serves both directions: an index lookup for reading and a direct access for writing.

The real risk is accepting too much. "I", "V" and "X" are also a pronoun, an abbreviation and a multiplication sign. So the word alone is not enough, and I look at its position: a separator and then a number on each side, no other number anywhere in the text, and one of the two numbers being a four-digit year while the other has at most two digits.

The year rule is what keeps "3 x 10" out. If two-digit years were allowed, that text would start to read as a day in October 2010, whereas it has no year at all today. The price is that "3.VI.90" keeps its present treatment, and the task limits the feature to four-digit years for that reason. "3 x 1990" does become a date with month 10, which I accept, since small numerals are wanted and nothing in the text tells the two meanings apart.

I also refuse the numeral when the text has another month word or an ordinal day word. In "June 3 V 1990" the month is already named, so the V should stay what it is. A weekday is fine, because "Sunday, 3 VI 1990" is a normal full date. The lookup for this is DateWord, which answers in the language at hand, and the same check comes first for the numeral itself, so a real date word in some language always wins.

Letter case needs its own handling. The other words go through CaseToken, and I do not trust that for a numeral of one letter: a single capital probably counts as a capitalized word and not as upper case, which would make "V" come out as "Mmmr" and then December as "Xii". So I choose between "MMMR" and "mmmr" by the first letter alone, and FormatDate decides the same way. A mixed form such as "Vi" is not taken as a numeral at all.

The components code passes an extracted format through NormalizeExtractedDateFormat, which puts name tokens in capitalized form. A numeral must not be treated like that, or the case chosen above would be lost. The method is meant for mmm, mmmm, ddd, dddd and dw, so it should leave the new token alone; I say so in its summary, and a test should hold it to that.

The pattern is also fed back in as a format and shown again for the example date. Since IsDateToken asks the token set without regard to case, adding mmmr there is enough for "d.MMMR.yyyy" to be recognised as a pattern. The decoder's optional format argument benefits too: its order check filters the format's pieces through the same set, so a format with a Roman month still tells whether the day or the month comes first.

What callers pass today keeps its result. Purely numeric dates such as "3/6/1990", which an existing test reads with the UK language, contain no letters and never reach the new check. Patterns already saved with a literal "VI" stay literal, because FormatDate only reacts to the token; whoever wants the month to vary has to give the example again. Impossible days such as "31.II.1990" still reach the check against DaysInMonth and are refused there.

Tests should pin the round trip: "3.VI.1990" extracts to "d.MMMR.yyyy" and formats December 24, 2001 as "24.XII.2001", while "3.v.1990" keeps small letters and "3.V.1990" keeps capitals. Decoding should cover "3.VI.1990" and "1990. VI. 3." with a month-first and a day-first language, both giving June 3. On the other side, "3 x 10" must still not decode, and a text with both a month name and a stray "V" must keep the V as text.

@@ -10,10 +10,12 @@
 	/// <summary>
 	/// Languages and the formatting of numbers and dates by example. A format is written as an
 	/// example of the number 9 ("9,999.00", "nine", "9th", "IX") or of the date Sunday, June 3,
-	/// 1990 ("June 3, 1990", "03 JUN 90", "3rd day of June, 1990"); ExtractNumberFormat and
-	/// ExtractDateFormat turn it into a pattern that FormatNumber and FormatDate apply.
-	/// Date patterns are words of d, m and y letters (d dd dth dw ddd dddd m mm mmm mmmm yy
-	/// yyyy; the case of a name token gives the case of the name: Mmmm "June", MMMM "JUNE");
+	/// 1990 ("June 3, 1990", "03 JUN 90", "3rd day of June, 1990", "3.VI.1990");
+	/// ExtractNumberFormat and ExtractDateFormat turn it into a pattern that FormatNumber and
+	/// FormatDate apply.
+	/// Date patterns are words of d, m and y letters (d dd dth dw ddd dddd m mm mmm mmmm mmmr yy
+	/// yyyy; the case of a name token gives the case of the name: Mmmm "June", MMMM "JUNE";
+	/// mmmr is the month as a Roman numeral: MMMR "VI", mmmr "vi");
 	/// number patterns are numeric patterns like "#,##0.00" or one of "@roman", "@ordnum" and
 	/// "@words".
 	/// </summary>
@@ -191,7 +193,15 @@
 
 		#region Dates
 
-		private static readonly HashSet<string> s_dateTokens = new HashSet<string> { "d", "dd", "dth", "dw", "ddd", "dddd", "m", "mm", "mmm", "mmmm", "yy", "yyyy" };
+		private static readonly HashSet<string> s_dateTokens = new HashSet<string>
+		{
+			"d", "dd", "dth", "dw", "ddd", "dddd",
+			"m", "mm", "mmm", "mmmm", "mmmr",
+			"yy", "yyyy",
+		};
+
+		/// <summary>The months as Roman numerals (token mmmr); they are the same in every language.</summary>
+		private static readonly string[] s_romanMonths = { "i", "ii", "iii", "iv", "v", "vi", "vii", "viii", "ix", "x", "xi", "xii" };
 
 		private static readonly Regex s_pieces = new Regex(@"\p{L}+|\d+|[^\p{L}\d]+", RegexOptions.Compiled);
 
@@ -221,7 +231,10 @@
 			return true;
 		}
 
-		/// <summary>Puts the name tokens in their capitalized form (Mmmm, Ddd, Dw), as dates in text are written.</summary>
+		/// <summary>
+		/// Puts the name tokens in their capitalized form (Mmmm, Ddd, Dw), as dates in text are written.
+		/// A Roman month (MMMR or mmmr) is no name and keeps its case.
+		/// </summary>
 		public static string NormalizeExtractedDateFormat(string format)
 		{
 			if (format == null)
@@ -273,6 +286,11 @@
 					case "mm": sb.Append(d.Month.ToString("00")); break;
 					case "mmm": sb.Append(ApplyCase(GetList(langInfo, LangInfo.MONTH_SHORT, s_monthShort)[d.Month - 1], letterCase)); break;
 					case "mmmm": sb.Append(ApplyCase(GetList(langInfo, LangInfo.MONTH_LONG, s_monthLong)[d.Month - 1], letterCase)); break;
+					case "mmmr":
+						// The first letter decides: a numeral is all capitals or all small letters.
+						string numeral = s_romanMonths[d.Month - 1];
+						sb.Append(char.IsUpper(piece[0]) ? numeral.ToUpperInvariant() : numeral);
+						break;
 					case "yy": sb.Append((d.Year % 100).ToString("00")); break;
 					case "yyyy": sb.Append(d.Year.ToString("0000")); break;
 				}
@@ -281,9 +299,10 @@
 		}
 
 		/// <summary>
-		/// Reads a date written in words and numbers ("June 3, 1990", "3/6/90", "3rd of June 1990").
-		/// Numbers whose order is not fixed by a month name follow the format's order, else the
-		/// language's (month first or day first). False, with date unchanged, when it is no valid
+		/// Reads a date written in words and numbers ("June 3, 1990", "3/6/90", "3rd of June 1990",
+		/// "3.VI.1990"). Numbers whose order is not fixed by a month name or a Roman month follow
+		/// the format's order, else the language's (month first or day first). A Roman month needs
+		/// a day and a four-digit year around it. False, with date unchanged, when it is no valid
 		/// date on or after 1/1/1000.
 		/// </summary>
 		public static bool DecodeDate(string text, LangInfo langInfo, ref DateTime? date, string format)
@@ -308,7 +327,7 @@
 				switch (p.Token.ToLowerInvariant())
 				{
 					case "d": case "dd": case "dth": case "dw": day = p.Value; break;
-					case "m": case "mm": case "mmm": case "mmmm": month = p.Value; break;
+					case "m": case "mm": case "mmm": case "mmmm": case "mmmr": month = p.Value; break;
 					case "yy": year = CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(p.Value); break;
 					case "yyyy": year = p.Value; break;
 				}
@@ -337,6 +356,42 @@
 			if ((i = Array.IndexOf(GetList(li, LangInfo.WEEKDAY_SHORT, s_weekdayShort), lower)) >= 0) return Tuple.Create("ddd", i);
 			if ((i = Array.IndexOf(DayOrdinalWords(li), lower)) >= 0) return Tuple.Create("dw", i + 1);
 			return null;
+		}
+
+		/// <summary>
+		/// The month (1 to 12) that the piece at the index gives as a Roman numeral, or 0. A numeral
+		/// is a month only between the day and a four-digit year, in either order ("3.VI.1990",
+		/// "1990. VI. 3."), when the text has no other number, month or day word. So the "x" of
+		/// "3 x 10" and the "I" of a sentence stay plain text.
+		/// </summary>
+		private static int RomanMonth(LangInfo li, List<string> pieces, int index)
+		{
+			string numeral = pieces[index];
+			if (!numeral.All(char.IsUpper) && !numeral.All(char.IsLower))
+				return 0;
+			int month = Array.IndexOf(s_romanMonths, numeral.ToLowerInvariant()) + 1;
+			if (month == 0 || index < 2 || index + 2 >= pieces.Count)
+				return 0;
+
+			// A separator must stand on both sides, and a number beyond each of them.
+			if (char.IsDigit(pieces[index - 1][0]) || char.IsDigit(pieces[index + 1][0]))
+				return 0;
+			string before = pieces[index - 2];
+			string after = pieces[index + 2];
+			if (!char.IsDigit(before[0]) || !char.IsDigit(after[0]) || pieces.Count(p => char.IsDigit(p[0])) != 2)
+				return 0;
+			bool dayAndYear = (before.Length <= 2 && after.Length == 4) || (before.Length == 4 && after.Length <= 2);
+			if (!dayAndYear)
+				return 0;
+
+			// A weekday is the only date word that can go with a Roman month.
+			foreach (string piece in pieces.Where(p => char.IsLetter(p[0])))
+			{
+				var word = DateWord(li, piece);
+				if (word != null && !word.Item1.StartsWith("ddd", StringComparison.Ordinal))
+					return 0;
+			}
+			return month;
 		}
 
 		/// <summary>
@@ -362,7 +417,14 @@
 						else
 							word = null;
 					}
-					if (word == null)
+					int romanMonth = word == null ? RomanMonth(li, pieces, i) : 0;
+					if (romanMonth > 0)
+					{
+						// Not by CaseToken: a numeral of one capital letter ("V") means capitals too.
+						string token = char.IsUpper(piece[0]) ? "MMMR" : "mmmr";
+						parts.Add(new DatePart { Text = piece, Token = token, Value = romanMonth });
+					}
+					else if (word == null)
 						parts.Add(new DatePart { Text = piece });
 					else
 						parts.Add(new DatePart { Text = piece, Token = CaseToken(word.Item1, piece), Value = word.Item2 });
